Some feature checks come back Unavailable without saying why. The ASP.NET check gives no cause at all, whether its registry key is missing or only the expected versions are. HTTP Activation gives none when a matching package exists but is not installed. An administrator reading such a result has to open the registry by hand.

Every Unavailable result from these checks should carry a cause that names what was looked for. HTTP Activation should also report, as extended info, each matching package it examined and that package's state, whether the outcome is Available or Unavailable. Which machines count as Available must not change.

The two probes answer the yes-or-no question well enough, but they are uneven in explaining a no. The description at the top promises a CommonException only for HTTP Activation, and the ASP.NET probe ends in a bare Unavailable status. Its own comment admits that no cause exception is attached. Anyone reading that result learns only that something is missing.

The ASP.NET silence covers two different situations. Either the key at SOFTWARE\Microsoft\ASP.NET is absent, so the section is null and the scan is skipped, or the key is there and neither version subkey is among its children. Both leave status null and both meet the same fallback after the using block. The first suggests that ASP.NET was never registered, the second that an unexpected version is present, so they deserve different explanations.

HTTP Activation has a gap of its own in the package scan. For each matching package it can open, it compares the state with CurrentStateInstalled and builds a fresh status of type Available or Unavailable. That Unavailable status has no cause, and because status is then no longer null, the later check that would attach an exception is skipped. So the probe explains itself when no package matches, and says nothing when one matches but is not installed.

The scan also discards what it learns. Every opened package overwrites the status from the previous one, so after three matching packages in other states only a single anonymous Unavailable remains. The package names and the numbers read from CurrentState are what somebody needs in order to tell a removed component from a half-finished installation, and they are already in hand at that moment.

For ASP.NET I split the fallback by situation. A null section gets an else branch whose cause reads "No such registry path" with basePath filled in. The null check on status moves inside the branch where the section exists, so there it can only mean that no expected version turned up. I reuse the wording that HTTP Activation already has for a missing subkey, which keeps the two probes sounding alike.

The subkey message has to name both expected versions, and the present code spells each one twice, once to compare and once to record. Adding a third spelling for the message invites the texts to drift apart. I therefore hold the two versions in one small array that serves both the comparison and the message. Contains on a string array uses the default comparer, which is ordinal and case-sensitive like string.Equals, so the same subkeys match as before.

Take an ASP.NET key whose only child is 1.1.4322.0. Under the present lines neither comparison succeeds, status stays null, and the caller gets Unavailable with no cause. Under the new lines Contains is false as well, and the caller gets Unavailable with the cause "No such registry subkey: '2.0.50727.0' or '4.0.30319.0'". If the key holds 4.0.30319.0, both forms give Available and record that version.

For the package scan I collect findings first and decide on the status afterwards. Each opened package adds one text made of its name and its CurrentState, and a boolean remembers whether the latest one was installed. Once the loop ends there are three outcomes: installed, examined but not installed, and nothing examined. The third keeps its existing message. The second gets a new cause saying that no package is in the installed state, with the prefix that was searched for.

I consider keeping the status construction inside the loop and simply adding an exception there. That is a smaller change, but the cause would describe only the last package examined, and extended info attached to one status would vanish when the next one replaced it. Building the status once, after the scan, avoids both problems and also makes the stopping rule easier to read.

Suppose two packages match, the first in some other state and the second equal to CurrentStateInstalled. Today the first yields Unavailable, the second overwrites it with Available, and the loop breaks without any trace of either name. With the new lines the result is still Available, but it carries two Package entries in scan order, the first showing why that package was passed over. If neither is installed, the result is still Unavailable, now with a cause and both entries.

The break stays where it is, so packages after the first installed one are not opened and are not reported. I prefer that to scanning on for completeness, since it would add registry reads that have no bearing on the answer. A matching key that cannot be opened adds no entry. If every match is like that, the list is empty and the existing missing-subkey cause applies, just as it does now with a null status.

One thing I leave alone is the cast of CurrentState to int. A package without that value makes the unboxing throw today, and it still will. Treating it as not installed would be a judgement about damaged servicing data rather than an explanation of a result, and swallowing it here would hide a change nobody asked for. It can be considered on its own merits later.

Callers do notice the additions. Code that treats a missing cause as meaningful would see one where there was none, though that is probably rare, because HTTP Activation already attaches causes in other cases. KnownFeatures re-exposes both probes and concatenates All, and neither the fields nor that collection changes. I still want to check that FeatureStatus accepts extended info on an Unavailable result and repeated Package keys; the comment about two Version entries suggests that repetition is fine.

Tests need a machine or a registry hive with known content, since the probes read the local machine directly. They should pin the two distinct ASP.NET causes, an ASP.NET result with both versions that is Available and records both, and a wrongly cased or unexpected subkey that does not match. For packages they should cover none matching, one matching but not installed, and a non-installed one followed by an installed one, checking type, cause and the order of Package entries each time. The description at the top also has to change, because its limit of causes to HTTP Activation stops being true.

@@ -1,9 +1,11 @@
 /*
  * Two registry-based feature probes are exposed, and All lists both. Each reads the local machine
  * registry afresh every time its Status is read, with no caching. The result is Available when the
- * expected key is found. Otherwise it is Unavailable, and for HTTP Activation it carries a
- * CommonException naming the missing path or subkey. The ASP.NET probe also records every matching
- * version it finds as extended info.
+ * expected key is found. Otherwise it is Unavailable and carries a CommonException naming the
+ * missing path or subkey, or the package prefix for which no installed package was found.
+ * Extended info tells what the result rests on: the ASP.NET probe records every matching version
+ * it finds, and on Windows 8 and newer the HTTP Activation probe records every matching package it
+ * examined together with its state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,14 @@
 		// Defines a feature detecting whether Microsoft ASP .NET 4.0 is installed on the server.
 		private sealed class AspNetInstallationFeature : Feature
 		{
+			// Subkey names that count as a supported installation; any one of them is enough. They
+			// are also quoted in the cause when none of them is present.
+			private static readonly string[] ExpectedVersions =
+			{
+				"2.0.50727.0",
+				"4.0.30319.0"
+			};
+
 			public override string DisplayName
 			{
 				get { return "ASP.NET Installation"; }
@@ -52,8 +62,8 @@
 				{
 					FeatureStatus status = null;
 					const string basePath = @"SOFTWARE\Microsoft\ASP.NET";
-					// A missing ASP.NET key gives a null section, which skips the scan and falls
-					// through to the Unavailable result below.
+					// A missing ASP.NET key gives a null section, which skips the scan and is
+					// reported as Unavailable with the missing path as its cause.
 					using (var aspSection = Registry.LocalMachine.OpenSubKey(basePath))
 					{
 						if (aspSection != null)
@@ -61,27 +71,31 @@
 							// ReSharper disable once PossibleNullReferenceException
 							foreach (string subkey in aspSection.GetSubKeyNames())
 							{
-								// string.Equals here is ordinal and case-sensitive, so a subkey
-								// name must match exactly.
-								if (string.Equals(subkey, "2.0.50727.0"))
+								// The comparison is ordinal and case-sensitive, so a subkey name
+								// must match exactly.
+								if (ExpectedVersions.Contains(subkey))
 								{
 									// When both subkeys exist, one Available status is built and
 									// receives two Version entries, in the order GetSubKeyNames
 									// returns them.
-									EnsureFeatureStatus(ref status, "2.0.50727.0");
-								}
-								if (string.Equals(subkey, "4.0.30319.0"))
-								{
-									EnsureFeatureStatus(ref status, "4.0.30319.0");
-								}
-							}
-						}
-					}
-					// Reached with null when the key is absent or neither version subkey is
-					// present; no cause exception is attached.
-					if (status == null)
-					{
-						status = new FeatureStatus(FeatureStatusType.Unavailable);
+									EnsureFeatureStatus(ref status, subkey);
+								}
+							}
+							// Still null when the key exists but has no expected version subkey.
+							if (status == null)
+							{
+								status = new FeatureStatus(FeatureStatusType.Unavailable,
+															new CommonException(
+																GetType(),
+																"No such registry subkey: '{0}'",
+																string.Join("' or '", ExpectedVersions)));
+							}
+						}
+						else
+						{
+							status = new FeatureStatus(FeatureStatusType.Unavailable,
+														new CommonException(GetType(), "No such registry path: '{0}'", basePath));
+						}
 					}
 					return status;
 				}
@@ -146,11 +160,13 @@
 						{
 							if (packagesSection != null)
 							{
-								// Every package whose name starts with the prefix overwrites
-								// status, so if none is installed the result comes from the last
-								// one examined. For example, with two matches where the first has
-								// another state and the second equals CurrentStateInstalled, the
-								// scan ends Available on the second.
+								// Every package whose name starts with the prefix is noted with its
+								// state, and the status is built once the scan is over. For example,
+								// with two matches where the first has another state and the second
+								// equals CurrentStateInstalled, the scan ends on the second and the
+								// result is Available with both packages noted.
+								var examinedPackages = new List<string>();
+								bool isInstalled = false;
 								foreach (string subkey in packagesSection.GetSubKeyNames())
 								{
 									if (subkey.StartsWith(packagePrefix))
@@ -160,26 +176,39 @@
 											if (packageSection != null)
 											{
 												var currentState = (int)packageSection.GetValue("CurrentState");
-												FeatureStatusType statusType = currentState == CurrentStateInstalled
-																				   ? FeatureStatusType.Available
-																				   : FeatureStatusType.Unavailable;
-												status = new FeatureStatus(statusType);
+												examinedPackages.Add(string.Format("{0} (CurrentState: {1})", subkey, currentState));
+												isInstalled = currentState == CurrentStateInstalled;
 											}
 											// Packages whose names match the prefix are examined
 											// until one is found in the installed state.
-											if (status != null && status.Type == FeatureStatusType.Available)
+											if (isInstalled)
 											{
 												break;
 											}
 										}
 									}
 								}
-								// Still null when no subkey starts with the prefix, or when no
-								// matching key could be opened.
-								if (status == null)
-								{
+								if (isInstalled)
+								{
+									status = new FeatureStatus(FeatureStatusType.Available);
+								}
+								else if (examinedPackages.Count > 0)
+								{
+									status = new FeatureStatus(FeatureStatusType.Unavailable,
+																new CommonException(GetType(), "No package in the installed state: '{0}'", packagePrefix));
+								}
+								else
+								{
+									// No subkey starts with the prefix, or no matching key could be
+									// opened.
 									status = new FeatureStatus(FeatureStatusType.Unavailable,
 																new CommonException(GetType(), "No such registry subkey: '{0}'", packagePrefix));
+								}
+								// One Package entry per examined package, in the order they were
+								// scanned, whatever the outcome.
+								foreach (string examinedPackage in examinedPackages)
+								{
+									status.AddExtendedInfo("Package", examinedPackage);
 								}
 							}
 							else
